Exporting the circuit diagram to PDF or PNG over an existing file is destructive: if the conversion fails, the earlier export is gone and nothing replaces it. If the conversion works but the old file cannot be deleted, for example because it is open elsewhere, an exception reaches the caller instead of a failure result.

A failed export should leave the earlier file as it was. A target that is locked or write-protected should give the normal false result. Successful exports should end up at the requested path as before. It is acceptable that the target folder must allow new files when an existing export is replaced.

ConvertToPdf serves both formats, and its first step hands the caller's own output path to RunCommandLine. When that run fails, the end of RunCommandLine deletes whatever stands at the path it was given. On a first export that is sensible, because only a broken partial file can be there. On a repeated export, the same clean-up removes the document the user already had.

The second attempt does not repair this. It converts into a temporary file, and only if that succeeds does the target get new content. If both attempts fail, the method returns false and the old export has disappeared. A false result reads as "nothing happened", so losing a good file along with it is the wrong outcome.

There is a second fault in the success branch of the retry. File.Delete on the output path sits in front of the try block, so an exception from it is not caught there. If another program holds the target without allowing deletion, the exception leaves ConvertToPdf. It also skips the clean-up at the end, so the finished temporary file is left in the application data directory.

Take an existing plan.pdf and an input on which rsvg-convert fails both times. With the present lines the first run fails and plan.pdf is deleted, the second run fails and its temporary file is deleted, and the caller gets false with no plan.pdf left. With the new lines both runs write only to temporary paths, each is cleaned up after failing, and the caller gets false with plan.pdf unchanged.

Now take a plan.pdf that a viewer keeps locked. Today the direct run probably fails because the file cannot be written, the clean-up fails too and is logged, the temporary run succeeds, and then File.Delete throws to the caller. Under the new lines the first conversion succeeds beside the target, moving the old file aside fails and is logged, the temporary file is removed, and the result is false.

The core of the solution is that rsvg-convert never receives the target path. I keep two attempts, because the existing retry suggests that some target locations give the converter trouble while the application data directory works. The first attempt goes to a random name in the target's own folder, and the second goes to the same application data name as today. Trying the target's folder first keeps the present order and usually makes the final move a plain rename on one drive.

A smaller fix would be to delete only when the target did not exist before the run. That is not enough, since the converter has probably already opened and overwritten the file by the time it fails. Keeping such a file would preserve a damaged document instead of a good one. Staying away from the target until a complete result exists avoids having to judge what is left in it.

For the replacement itself I considered File.Replace, but it needs both files on the same volume, and the application data directory may well be on another drive than the export. File.Move works across drives but does not overwrite. So ReplaceOutputFile first moves the old file aside to a random name in its own folder, then moves the new one in, and finally deletes the old one. If the second move fails, the old file is moved back.

Write protection needs its own check. Renaming a read-only file normally succeeds on Windows, whereas deleting it does not. Without the check, the protected export would be replaced and its old copy would stay behind under a random name. ReplaceOutputFile therefore logs and returns false for a read-only target before it touches anything, which matches what the user meant by protecting the file.

When a conversion succeeds but the replacement does not, I do not go on to the second temporary location. Whatever blocks the target, a lock or a protection, would almost certainly block it again, and the user would only wait for a second identical conversion. The temporary file is deleted and false is returned. The second location is used only when rsvg-convert itself fails on the first.

The random name has no .pdf or .png ending. That should not matter, because the style argument is what separates the two formats when ConvertToPdf is called, and today's retry already uses one shared name pattern for both. I use Path.GetRandomFileName because its result is short; appending a long suffix to the target name could push a deep folder over the Windows path limit.

Callers keep their signatures and the meaning of true and false. Most of them already test the result and react to false, but one PNG call in the plan content control ignores it. After a failure that caller will now find the earlier image rather than no file. I consider this right for an export, though it still has to be checked whether anything there takes the mere existence of the file as proof of a fresh one. The summaries on the two conversion methods state the rule so that this does not have to be inferred.

One case gets stricter: a folder that allows writing to an existing file but not creating new ones. Today the converter can write the target directly there, while the new code needs to place a file beside it to move the old one aside, so it returns false. That is the price of never exposing the old export to a half-finished conversion, and I think it is rare enough to accept. The clean-up calls also share one helper now, so a temporary file that cannot be deleted is logged instead of throwing.

Tests can pass a small stand-in program as the path to rsvg-convert. One that always exits with an error should leave an existing target byte for byte intact, return false and leave no extra files in either folder. One that writes its output should create a missing target and replace an existing one. With the target held open without sharing, or marked read-only, the call should return false without throwing and the content should be unchanged. One that fails only outside the application data directory should still deliver the file through the second attempt.

@@ -3,9 +3,9 @@
  * SVG to PDF or PNG by starting rsvg-convert. Data flows from the adapter (inverters, AC cable,
  * frame, legend, power clipping) into the plan controller, which creates, draws and writes the
  * diagram. A Create method must run before any conversion, because only the Create methods set
- * _pageProperties, and the conversions read their output size from it. A conversion that fails on
- * the target path is retried into a temporary file in the application data directory, which is
- * then moved onto the target.
+ * _pageProperties, and the conversions read their output size from it. A conversion writes to a
+ * temporary file beside the target and, if that fails, to one in the application data directory.
+ * Only a finished file replaces the target, so a failed conversion keeps the previous output.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// rsvg-convert is started from pathToRsvgConvertExe. gardazoApplicationDataDir is used
-        /// for temporary files when conversion fails.
+        /// for a temporary file when conversion beside the target fails.
         /// </summary>
         public CircuitDiagramController(string circuitDiagramSvgFilePath, IUserData userData,
             string gardazoApplicationDataDir, string pathToRsvgConvertExe)
@@ -262,6 +262,9 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns false if no new PDF could be put at fileName; a file already there is then kept.
+        /// </summary>
         public bool ConvertCircuitDiagramToPdf(string fileName, bool openFileImmediately)
         {
             var inputFile = _circuitDiagramSvgFilePath;
@@ -271,7 +274,8 @@
             var width = pageSize.Width;
             var height = pageSize.Height;
 
-            // Returns false if rsvg-convert failed on both the target and the temporary path.
+            // Returns false if rsvg-convert failed on both temporary paths or if the target could
+            // not be replaced.
             var statePDF = ConvertToPdf(inputFile, outputFile, Resources.StylePdf, (int) width, (int) height);
 
             if (statePDF && openFileImmediately)
@@ -298,6 +302,10 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns false if no new PNG could be put at targetFilePath; a file already there is then
+        /// kept.
+        /// </summary>
         public bool ConvertCircuitDiagramToPng(string targetFilePath, string pathToSvg)
         {
             var pageSize = _pageProperties.GetSizeInUnit(PageUnits.Millimeter);
@@ -315,41 +323,96 @@
         //---------------------------------------------------------------------------
         private bool ConvertToPdf(string inputPath, string outputPath, string style, int width, int height)
         {
-            var state = RunCommandLine(inputPath, outputPath, style, width, height);
-
-            if (state == false)
-            {
-                // The temporary name is built from the resource format, the application data
-                // directory and a number from 0 to 1999.
-                var randomValue = new Random().Next(0, 2000);
-                var outputTempPath = string.Format(Resources.OutputTempFile, _gardazoApplicationDataDir, randomValue);
-                state = RunCommandLine(inputPath, outputTempPath, style, width, height);
-
-                if (state)
-                {
-                    // The target is deleted first because File.Move throws when the destination
-                    // exists.
-                    if (File.Exists(outputPath))
-                        File.Delete(outputPath);
-
-                    try
-                    {
-                        File.Move(outputTempPath, outputPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(Resources.ErrorFileMove + outputTempPath + Resources.ErrorOn + outputPath, ex);
-                        state = false;
-                    }
-                }
-
-                // Removes the temporary file when conversion or the move failed; after a
-                // successful move it no longer exists.
-                if (File.Exists(outputTempPath))
-                    File.Delete(outputTempPath);
-            }
-
-            return state;
+            // The second name is built from the resource format, the application data directory
+            // and a number from 0 to 1999. The target itself is never handed to rsvg-convert.
+            var randomValue = new Random().Next(0, 2000);
+            var tempPaths = new[]
+            {
+                GetPathBeside(outputPath),
+                string.Format(Resources.OutputTempFile, _gardazoApplicationDataDir, randomValue)
+            };
+
+            foreach (var tempPath in tempPaths)
+            {
+                if (!RunCommandLine(inputPath, tempPath, style, width, height))
+                    continue;
+
+                // A target that cannot be replaced would refuse the second file as well, so there
+                // is no further attempt after a finished conversion.
+                var state = ReplaceOutputFile(tempPath, outputPath, style);
+
+                if (!state)
+                    DeleteFile(tempPath, style);
+
+                return state;
+            }
+
+            return false;
+        }
+
+        //---------------------------------------------------------------------------
+        private bool ReplaceOutputFile(string tempPath, string outputPath, string style)
+        {
+            if (!File.Exists(outputPath))
+                return MoveFile(tempPath, outputPath);
+
+            // Moving a write-protected file aside could succeed, so the protection is checked here.
+            if (new FileInfo(outputPath).IsReadOnly)
+            {
+                _logger.Error(Resources.ErrorFileMove + tempPath + Resources.ErrorOn + outputPath);
+                return false;
+            }
+
+            // The previous file is moved aside, not deleted, because File.Move throws when the
+            // destination exists and the previous file must come back if the second move fails.
+            var previousPath = GetPathBeside(outputPath);
+
+            if (!MoveFile(outputPath, previousPath))
+                return false;
+
+            if (!MoveFile(tempPath, outputPath))
+            {
+                MoveFile(previousPath, outputPath);
+                return false;
+            }
+
+            DeleteFile(previousPath, style);
+            return true;
+        }
+
+        //---------------------------------------------------------------------------
+        private static string GetPathBeside(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetRandomFileName());
+        }
+
+        //---------------------------------------------------------------------------
+        private bool MoveFile(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                File.Move(sourcePath, destinationPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(Resources.ErrorFileMove + sourcePath + Resources.ErrorOn + destinationPath, ex);
+                return false;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private void DeleteFile(string path, string style)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(Resources.ErrorDeleteFile + style + Resources.ErrorOn, ex);
+            }
         }
 
         //---------------------------------------------------------------------------
@@ -419,20 +482,10 @@
 
             process.Dispose();
 
-            // Any partial output of a failed run is deleted, so a failed path never keeps a stale
-            // file.
+            // Any partial output of a failed run is deleted; outputPath is always a temporary file
+            // here, never the caller's target.
             if (!state)
-            {
-                try
-                {
-                    if (File.Exists(outputPath))
-                        File.Delete(outputPath);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(Resources.ErrorDeleteFile + style + Resources.ErrorOn, ex);
-                }
-            }
+                DeleteFile(outputPath, style);
 
             return state;
         }
